The animation controller loses its place when playback crosses the end of a pass.

- Calling Play after Pause makes again every callback that already ran earlier in the same pass.
- Calling Play on a one-shot animation that has finished does not replay it. It jumps to the end and fires all of its callbacks at once.
- When a looping animation has a long frame, the time past the end is thrown away. The loop drifts, and callbacks early in the next pass come late.

Each callback should fire once per pass. Play should replay a finished animation. A looping animation should keep its timing.

The controller keeps one clock, _CurrTime, and a per-pass record, _Called, of which callbacks have fired. Update advances the clock by Time.deltaTime. When it reaches TotalTime, Update clamps it, shows the end state, makes the due callbacks, and then either wraps to zero or stops. Play sets _IsPlaying, clears _Called and shows the frame at _CurrTime. Three separate weaknesses in this bookkeeping all come from the same place: the code treats the end of a pass and the start of the next one loosely.

The first weakness is in Play. It always throws away _Called, but it does not move the clock. Take a pass with a callback at 0.3 that is paused at 0.5 and resumed with Play. On the next frame the time is about 0.516. _Called has just been recreated as all false, so the 0.3 callback fires a second time in the same pass. This breaks the promise made on DoCallback that each callback is made once per pass. PausePlay gets this right only because it does not touch _Called.

The second weakness is Play on a one-shot pass that has already ended. A non-looping pass finishes with _CurrTime equal to TotalTime and _IsPlaying false. Play then shows the end frame again. On the next frame the clock is past TotalTime, the pass ends at once, every callback fires again (because _Called was cleared), and playback stops. Nothing is replayed. Some callers call Play whenever isPlaying is false, probably to replay an effect. With the present lines, that effect only plays once and then keeps firing its callbacks.

The third weakness is the loop wrap. With TotalTime 1 and _CurrTime 0.95, a frame of 0.2 brings the clock to 1.15. The present code clamps it to 1, shows the end, and resets to 0, so 0.15 seconds are lost. A callback at 0.1 in the next pass fires at least 0.15 seconds later than it should. Hitches repeat this loss, so a looping effect slowly falls behind wall time.

For Play, the fix is to start a new pass only when the last one has run out, that is when _CurrTime is at or past TotalTime. In that case the clock goes back to 0 and _Called is cleared. Otherwise Play resumes where the clock stands and keeps _Called as it is. After Stop the clock is already 0 and _Called null, so "from the start after Stop" still holds. When TotalTime is 0 or less, the clock (0) already counts as finished, so Play simply starts a fresh pass, as before. I considered adding a separate replay entry point instead. But the doc of Play already describes resuming versus starting over, and callers probably rely on Play alone, so Play should decide.

For Update, the pass end becomes a loop. While the clock is at or past TotalTime, Update does the following:
- It keeps the overrun, clamps the clock, shows the end state and makes the due callbacks.
- A one-shot pass then stops with the clock at TotalTime, exactly as now. That is what lets Play know the pass is over.
- A looping pass clears _Called and goes on with the overrun as the new clock.

After the loop, Update shows the frame at the carried time and makes the callbacks due in the new pass. In the example, the 0.2 frame ends the pass at 1 and then shows 0.15 in the new pass, so the 0.1 callback fires on that same frame. A frame longer than a whole pass finishes each pass it crosses before going on. A loop is needed rather than a single subtraction, because a single subtraction could leave the clock still past the end.

Several edge cases need guards.
- A looping pass with TotalTime 0 or less would spin forever if I subtracted. In that case the clock goes to 0 and the frame ends, which matches today's behaviour of wrapping to 0 every frame.
- Callbacks use SendMessage and may call Stop or Pause on this controller. For a one-shot pass I set the clock to TotalTime before making the callbacks, just as the present code does. That way a Stop inside a callback still leaves the clock at 0.
- For a looping pass, I return at once if a callback has cleared _IsPlaying. This keeps Stop's 0 from being replaced by the overrun. A Pause from a callback then rests at the end of the pass; PausePlay finishes that pass without repeating its callbacks, and Play starts afresh.

Callers that set IsLoop false, call Stop and then Play or read isPlaying keep what they get. Stop is unchanged, the one-shot end still clears _IsPlaying on the frame that reaches TotalTime, and a callback timed at TotalTime still fires on that frame. I also document what _Called holds and note on DoCallback that a frame running into the next pass makes that pass's due callbacks too, so that neither comment misleads.

A test should pin down four behaviours:
- Pausing at 0.5 and calling Play does not repeat a 0.3 callback.
- Play on a finished one-shot pass shows time 0, and the next frame shows a small time rather than the end.
- A loop with TotalTime 1 that steps from 0.95 by 0.2 ends at 0.15 and fires a 0.1 callback on that frame.
- A looping pass with TotalTime 0 does not hang.

@@ -29,6 +29,10 @@
     private bool _NoSetStruct = false;
     private bool _IsPlaying = false;
     private float _CurrTime = 0f;
+    /// <summary>
+    /// Which callbacks have been made in the current pass. Kept across Pause and Play, cleared when
+    /// a new pass starts.
+    /// </summary>
     private bool[] _Called = null;
 
     /// <summary>
@@ -80,13 +84,19 @@
     }
 
     /// <summary>
-    /// Plays on from the current time (from the start after Stop).
+    /// Plays on from the current time (from the start after Stop or after a pass that ran to its end).
+    /// Callbacks already made in the current pass are not made again.
     /// </summary>
     public void Play()
     {
         InitUIAnimations();
+        if (_CurrTime >= TotalTime)
+        {
+            // the last pass has run out: start a new one
+            _CurrTime = 0f;
+            _Called = null;
+        }
         _IsPlaying = true;
-        _Called = null;
         OnUpdate(_CurrTime);
     }
 
@@ -148,25 +158,34 @@
             return;
         }
         _CurrTime += Time.deltaTime;
-        bool end = _CurrTime >= TotalTime;
-        if (end)
-        {
+        // A long frame may run past the end of a pass, or of several when looping. Each pass is
+        // finished with its end state and its callbacks, and only the time beyond it goes on.
+        while (_CurrTime >= TotalTime)
+        {
+            float over = _CurrTime - TotalTime;
             _CurrTime = TotalTime;
+            OnUpdate(_CurrTime);
+            DoCallback(_CurrTime);
+            if (!IsLoop)
+            {
+                _IsPlaying = false;
+                return;
+            }
+            if (!_IsPlaying)
+            {
+                // a callback stopped or paused the animation
+                return;
+            }
+            _Called = null;
+            if (TotalTime <= 0f)
+            {
+                _CurrTime = 0f;
+                return;
+            }
+            _CurrTime = over;
         }
         OnUpdate(_CurrTime);
         DoCallback(_CurrTime);
-        if (end)
-        {
-            if (IsLoop)
-            {
-                _CurrTime = 0f;
-                _Called = null;
-            }
-            else
-            {
-                _IsPlaying = false;
-            }
-        }
     }
 
     void OnUpdate(float time)
@@ -185,7 +204,8 @@
     }
 
     /// <summary>
-    /// Each callback is made once per pass, on the first frame at or after its time.
+    /// Each callback is made once per pass, on the first frame at or after its time. A frame that
+    /// runs into the next pass also makes the callbacks that are due there.
     /// </summary>
     void DoCallback(float time)
     {
